Toolbar buttons do not follow the height of the bar. The top gap and the button height are fixed numbers, so when a style sets a taller or lower bar, its buttons stay near the top edge at their old size until someone works out both numbers again by hand. A style should be able to say that its buttons are centred in the bar, or that they fill it with an equal gap above and below. Toolbars that already read the style should pick this up unchanged. Styles that do not ask for it, and settings already saved, must behave exactly as today.

The style keeps the bar height, the top margin and the button height as three independent integers. ToolButtonTopMargin and ToolButtonHeight each hand back their own field and nothing else, so neither knows how tall the bar is. The defaults fit together only because someone did the sum: a margin of 2 plus a button of 27 is 29, which leaves one pixel under the button in a bar of 30.

That sum stops holding as soon as the bar height changes alone. Take a bar of 48 with the other two values left at their defaults. The present getters still return 2 and 27, so the button ends at 29 and there are 19 empty pixels beneath it. To centre it, the author of the style has to compute 10 and store it, and has to do so again after the next height change. The relation between the numbers is what the author means, but the style can only hold the numbers.

So I want the style to hold the relation as well. Three placements cover the need: the buttons stay at the stored margin and height, they keep their height and are centred, or they keep the margin and grow to fill the bar. I make this a small enum, KnToolButtonAlign, with Top, Center and Stretch. Two booleans would also work, but they would allow a combination that means nothing.

The next question is where the result should appear. I could add separate read-only properties for the effective values, but then no toolbar would change until its code was moved over to them. The toolbar code passes ToolButtonTopMargin and ToolButtonHeight when it appends buttons, and the multi-view toolbar sets the height of its select button from ToolButtonHeight. If those two getters return the effective value, both toolbars follow the alignment without being touched. That is why I put the calculation in the getters.

Under Center the margin becomes half of what the bar has left over. For a bar of 48 and a button of 27 that is 21 divided by 2, so 10 above and 11 below. With all the default sizes it is 3 divided by 2, so 1 above and 2 below. Integer division always puts the odd pixel at the bottom. A toolbar deals in whole pixels, so I accept this and state it in the comment on the enum member.

Under Stretch the margin stays as stored and the height becomes the bar height minus twice that margin. The bar of 48 with a margin of 2 gives buttons of 44, with 2 pixels free on each side. At the default sizes it gives 26, one less than the stored 27, because the gap below now equals the gap above. Under Top both getters return their fields, so 2 and 27 come back whatever the bar height is.

Small bars need a floor. With a bar of 20 and a button of 27, centring gives a negative number, and the button would begin above the bar with its top cut off. I hold the margin at 0, so the overflow is at the bottom only. Stretch has the same risk when twice the margin exceeds the bar height, for example a margin of 12 in a bar of 20, and there I hold the height at 0 so that no negative size reaches a control.

Once a getter can return a computed value, saving is where damage could be done. XmlSerializer writes what the getter returns, so a centred style would save 10 in place of the author's 2, and the 2 would be gone if the alignment later went back to Top. The colours in this class already meet a similar need with an ignored property and a twin that carries the element name, as BorderBackColor does. I follow that pattern with XmlToolButtonTopMargin and XmlToolButtonHeight, which read and write the fields directly under the element names ToolButtonTopMargin and ToolButtonHeight.

Existing XML therefore loads as before: the same element names feed the same fields. The new setting is an extra element, and I mark it with a default value of Top so that a style which does not use it writes no such element at all. A file that lacks the element leaves the field at its initial Top. The order in which elements arrive does not matter either, because the setters only store numbers and the calculation happens on reading.

The class may also be saved in binary form. I cannot tell whether anything in the program does that, but a new field could make older binary data fail to load, so I mark it as optional. A field missing from such data is left at zero, which is why Top has to be the zero member of the enum. I write that value out explicitly and note the reason beside it.

Copy has the same trap as the XML. It assigns ToolButtonHeight and ToolButtonTopMargin through the properties, and with a computed getter a copy of a centred style would store the worked-out margin as its own. The copy would look right at first and go wrong once its alignment was set back to Top. I assign the two fields directly there, and I carry the alignment over too, since a copy without it would lose the behaviour.

Callers will notice one asymmetry. After setting ToolButtonTopMargin to 5 on a centred style, reading it gives the centred value and not 5. The 5 is kept and comes back under Top or Stretch. A settings dialog that edits the stored numbers should probably bind to the twins, and whether such a dialog exists still has to be checked. With Top as the default, the asymmetry cannot reach any style that exists today.

The getters read the fields and not each other. Center uses the stored button height and Stretch uses the stored margin, so there is no loop between the two properties, and the result does not depend on which one a toolbar asks for first. The calculation is one subtraction, so I see no reason to store the result, which would only have to be refreshed whenever the bar height changed.

Tests should pin the pairs for a bar of 48: 2 and 27 under Top, 10 and 27 under Center, 2 and 44 under Stretch, together with the two floors at a bar of 20. A round trip through XmlSerializer should show that a centred style still writes a margin of 2, and that a Top style writes no alignment element. Copying a centred style and then setting the copy back to Top should give 2 again. That last case is the one most likely to be broken later by someone tidying up Copy.

@@ -2,15 +2,42 @@
  * Holds toolbar appearance settings: bar height, background and border colours, button size and
  * margins, the arrow button's name and the drag image colour, plus two nested style objects for
  * strip pens and line drawing. Each Color has an XML-ignored property and a string twin that
- * KnXmlHelper converts, so XmlSerializer writes colours as text under fixed element names. Copy
- * produces a new instance that carries the same values.
+ * KnXmlHelper converts, so XmlSerializer writes colours as text under fixed element names. The
+ * button alignment decides whether the top margin or the button height follows the bar height.
+ * Those two have a twin as well, so XML holds the stored numbers and not the worked-out ones.
+ * Copy produces a new instance that carries the same values.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.Drawing;
 
 namespace DorriVik.BravaTor
 {
+    /// <summary>
+    /// How the buttons are placed between the top and the bottom of the bar. The member names are
+    /// written to saved XML, so renaming one makes existing files unreadable.
+    /// </summary>
+    public enum KnToolButtonAlign
+    {
+        /// <summary>
+        /// The stored top margin and button height are used as they are, whatever the bar height.
+        /// This must stay the zero value: binary data without the setting loads as zero.
+        /// </summary>
+        Top = 0,
+
+        /// <summary>
+        /// The button keeps its height and is centred in the bar. An odd pixel goes below it.
+        /// </summary>
+        Center = 1,
+
+        /// <summary>
+        /// The button keeps its top margin and grows or shrinks to leave the same gap below.
+        /// </summary>
+        Stretch = 2
+    }
+
     /// <summary>
     /// 工具栏样式描述类
     /// </summary>
@@ -36,6 +63,13 @@
         private int toolHeight = 30;
 
         /// <summary>
+        /// Top by default, which leaves the margin and the button height as stored. The field is
+        /// optional so that binary data saved without it still loads.
+        /// </summary>
+        [OptionalField]
+        private KnToolButtonAlign toolButtonAlign = KnToolButtonAlign.Top;
+
+        /// <summary>
         /// 工具类按钮背景颜色
         /// </summary>
         private Color toolBackColor = Color.FromArgb(240, 240, 240);
@@ -112,7 +146,33 @@
             set { this.toolBackColor = KnXmlHelper.DeserializeColor(value); }
         }
 
+        /// <summary>
+        /// Gap above a button, ready for placing it. Center works it out from the bar height and
+        /// the button height; the other alignments return the stored value. Setting it always
+        /// changes the stored value, even while Center is in use.
+        /// </summary>
+        [XmlIgnore]
         public int ToolButtonTopMargin
+        {
+            get
+            {
+                if (this.toolButtonAlign == KnToolButtonAlign.Center)
+                {
+                    // A button taller than the bar starts at the top edge, not above it.
+                    return Math.Max(0, (this.toolHeight - this.toolButtonHeight) / 2);
+                }
+
+                return this.toolButtonTopMargin;
+            }
+            set { this.toolButtonTopMargin = value; }
+        }
+
+        /// <summary>
+        /// The stored margin, whatever the alignment. Saved XML holds this value under the element
+        /// name ToolButtonTopMargin.
+        /// </summary>
+        [XmlElement("ToolButtonTopMargin")]
+        public int XmlToolButtonTopMargin
         {
             get { return this.toolButtonTopMargin; }
             set { this.toolButtonTopMargin = value; }
@@ -130,10 +190,47 @@
             set { this.toolButtonWidth = value; }
         }
 
+        /// <summary>
+        /// Height of a button, ready for sizing it. Stretch works it out from the bar height and
+        /// the top margin; the other alignments return the stored value. Setting it always changes
+        /// the stored value, even while Stretch is in use.
+        /// </summary>
+        [XmlIgnore]
         public int ToolButtonHeight
+        {
+            get
+            {
+                if (this.toolButtonAlign == KnToolButtonAlign.Stretch)
+                {
+                    // Margins that use up the whole bar leave no height, never a negative one.
+                    return Math.Max(0, this.toolHeight - 2 * this.toolButtonTopMargin);
+                }
+
+                return this.toolButtonHeight;
+            }
+            set { this.toolButtonHeight = value; }
+        }
+
+        /// <summary>
+        /// The stored height, whatever the alignment. Saved XML holds this value under the element
+        /// name ToolButtonHeight.
+        /// </summary>
+        [XmlElement("ToolButtonHeight")]
+        public int XmlToolButtonHeight
         {
             get { return this.toolButtonHeight; }
             set { this.toolButtonHeight = value; }
+        }
+
+        /// <summary>
+        /// Vertical placement of the buttons. Top is left out of saved XML, so a style that does
+        /// not use the setting is written without it.
+        /// </summary>
+        [DefaultValue(KnToolButtonAlign.Top)]
+        public KnToolButtonAlign ToolButtonAlign
+        {
+            get { return this.toolButtonAlign; }
+            set { this.toolButtonAlign = value; }
         }
 
         public string SizerButtonName
@@ -180,7 +277,8 @@
         /// Scalar and colour values are copied, but lineBoxStyle and toolStripStyle are assigned by
         /// reference. The copy and the original therefore share those two nested objects, and a
         /// change to either one's nested style shows in both. The nested objects created by the
-        /// field initializers are replaced by these assignments.
+        /// field initializers are replaced by these assignments. The button height and top margin
+        /// are copied from their fields, because the properties may return worked-out values.
         /// </summary>
         public KnToolStyle Copy()
         {
@@ -193,9 +291,10 @@
                 IsDrawBorder = IsDrawBorder,
                 SizerButtonName = SizerButtonName,
                 ToolBackColor = ToolBackColor,
-                ToolButtonHeight = ToolButtonHeight,
+                ToolButtonAlign = ToolButtonAlign,
+                toolButtonHeight = toolButtonHeight,
                 ToolButtonLeftMargin = ToolButtonLeftMargin,
-                ToolButtonTopMargin = ToolButtonTopMargin,
+                toolButtonTopMargin = toolButtonTopMargin,
                 ToolButtonWidth = ToolButtonWidth,
                 ToolHeight = ToolHeight
             };
